The contract for codec register access in the connection plugin interface misstates itself. The opening description says every V2 method takes a codec handle, which is not true of all of them. The handle-less multiple-register methods sit among the V2 ones, and the two codec lists are only hinted at in terse trailing remarks, one misnaming its parameter. Make the grouping and descriptions correct so implementers and callers pick the right set. Signatures and behaviour must stay as they are.

The interface offers register access in two sets, and what tells a reader which set a method belongs to is the V2 suffix on its name, its placement and the comments around it. The placement and the comments are wrong in several spots. The opening comment says each V2 method takes a codecHandle, yet GetCodecInfoV2 has a single out parameter, codecList, and no handle at all. GetRegisterValueMutiple and SetRegisterValueMutiple take no handle, but they are declared after the V2 methods and outside the backward compatible region, with a comment that apologises for the position instead of correcting it.

There is a quieter fault in that same comment. It is an XML summary that starts with "These two multiple-register methods", but a summary attaches only to the member that follows it. Tooltips and generated documentation therefore show it on GetRegisterValueMutiple, while SetRegisterValueMutiple gets nothing. Its wording about sitting outside the region also means little to someone reading a tooltip.

The codec lists are the part most likely to mislead a caller. Both methods return a List<uint> called codecList, so the compiler cannot tell them apart. The trailing remarks say that GetCodecInfo yields a one-byte register address and GetCodecInfoV2 an index, and the first remark spells the parameter codeList. Take an entry with the value 1: from GetCodecInfo it is register address 1, from GetCodecInfoV2 it is index 1. Today that difference appears only to someone who opens the source and reads to the end of the line. With a summary on each method, the same value 1 comes back from the same call, but its meaning is stated where the caller looks, and each summary warns against confusing it with the other.

I considered making the distinction part of the types, or dropping the ref on the list parameter of GetRegisterValueMutiple. Either would break WHS_ConnectionPlugin, which implements these exact signatures, and the callers that already pass ref lists. Adding members would break the implementer too. The fault lies in the description and grouping, so that is what I correct. The two handle-less multiple-register methods move into the backward compatible region, next to the single-register methods they pair with, and each gets its own summary. Declaration order within the interface does not matter to a C# implementer or caller, so the move is safe at source level. The odd spelling Mutiple stays, because it is part of the names other code uses.

One point I deliberately leave open. The V2 register communicator passes a variable named i2cAddress as codecHandle, whereas the existing remark calls the V2 list entries indexes. Whether an entry of that list can be passed straight in as a handle still has to be checked against the implementation, so the new summary keeps to what the present remark says and promises nothing about handles beyond the fact that GetCodecInfoV2 takes none.

No runtime behaviour changes, so there is no result for a unit test to pin down. The useful check is that the plugin class and both register communicators compile untouched, and that every member appears exactly once with the same return type, parameter types and ref or out modifiers. I would also look at the tooltips for the two list methods and the two moved methods, to confirm that each shows its own text.

@@ -3,7 +3,9 @@
  * target and driver-service version queries, image file retrieval, reading, pushing and erasing
  * target data by address and size, ANC enable, endpoint ID updates, codec register access, and
  * three events for disconnection and file download progress. Register access comes in two sets:
- * the backward-compatible methods take no codec handle, while each V2 method takes a codecHandle.
+ * the backward-compatible methods, single and multiple, take no codec handle, while each V2
+ * register read or write takes a codecHandle. GetCodecInfoV2 belongs to the V2 set but takes no
+ * handle, and its list holds other values than the list of GetCodecInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -24,23 +26,33 @@
 
         #region backward compatible
         //For whitney 1.0
-        CPResult GetCodecInfo(out List<uint> codecList); //codeList: reg addr(one byte)
+        /// <summary>
+        /// Lists the codecs for the methods without a codec handle. Each entry of codecList is a
+        /// register address (one byte), not an index as in GetCodecInfoV2.
+        /// </summary>
+        CPResult GetCodecInfo(out List<uint> codecList);
         CPResult GetRegisterValue(ref RegisterInfo regInfo);
         CPResult SetRegisterValue(RegisterInfo regInfo);
+        /// <summary>
+        /// Multiple-register counterpart of GetRegisterValue; takes no codec handle either.
+        /// </summary>
+        CPResult GetRegisterValueMutiple(ref List<RegisterInfo> regInfoList);
+        /// <summary>
+        /// Multiple-register counterpart of SetRegisterValue; takes no codec handle either.
+        /// </summary>
+        CPResult SetRegisterValueMutiple(List<RegisterInfo> regInfoList);
         #endregion backward compatible
 
         //For Whitney 2.0
-        CPResult GetCodecInfoV2(out List<uint> codecList); //index 
+        /// <summary>
+        /// Lists the codecs for the V2 methods and takes no codec handle itself. Each entry of
+        /// codecList is an index, not a register address as in GetCodecInfo.
+        /// </summary>
+        CPResult GetCodecInfoV2(out List<uint> codecList);
         CPResult GetRegisterValueV2(uint codecHandle, ref RegisterInfo regInfo);
         CPResult SetRegisterValueV2(uint codecHandle, RegisterInfo regInfo);
         CPResult GetRegisterValueMutipleV2(uint codecHandle, ref List<RegisterInfo> regInfoList);
         CPResult SetRegisterValueMutipleV2(uint codecHandle, List<RegisterInfo> regInfoList);
-        /// <summary>
-        /// These two multiple-register methods sit outside the region but pair with the handle-less
-        /// single-register methods above, and GetRegisterValueMutiple takes its list by ref.
-        /// </summary>
-        CPResult GetRegisterValueMutiple(ref List<RegisterInfo> regInfoList);
-        CPResult SetRegisterValueMutiple(List<RegisterInfo> regInfoList);
 
         CPResult GetDriverServiceVersion(out uint majorRevision, out uint minorRevision);
 
